When a search in the add PG dialog fails, because the group query or the loading of signals throws, the user is told nothing. A failing query looks exactly like a search without hits, and failed signal loading leaves a list that may be incomplete. The failed text also counts as already searched. Show the reason for the failure beside the database selection, keep the existing "not supported" message when that applies, and clear the error once a search succeeds. A failed search must be repeatable with the same text. Failures of superseded searches or of a replaced database must stay silent.

SearchPGs does its work in two worker tasks: the first runs FindByText or GetAllPGs, the second runs LoadSignalRelations on the result. Each delegate wraps its call in a try with an empty catch, so nothing thrown by the data access object ever leaves the worker. The comment in the first one says so openly: a failing database yields an empty list and clears the tree. From the user's side that is the same picture as a text that matches nothing.

The second swallow is less obvious. If LoadSignalRelations throws, the list from the query goes on to FillTreeTable as though all were well. Whatever signals were loaded before the exception are there, the rest are not, and the user has no hint that the tree may be incomplete.

A third effect follows from the first two. Since no failure is known after the awaits, the method stores stText in _lastSearchString and the path in _lastSearchDatabase every time. Those fields exist so that a repeated query can be skipped, so a search that failed is remembered as one that is done. If the cause was passing, such as a locked file, the same text does not get a second chance until some other search has finished in between or the filter is changed.

The direct cure is to let the exceptions out. Awaiting a faulted task rethrows the original exception on the calling side, so both inner catches can go and the outer handler can tell the cases apart. Today the outer catch is bare and returns, which is right for cancellation, because a task whose token is cancelled before it starts makes the await throw. That return stays, narrowed to OperationCanceledException. Any other exception is kept in a local and carried to the point where the result is applied.

For the place of the message I stay with _errorProvider on _cmbDatabase. The DatabasePath setter already reports Strings.DatabaseNotSupported there with an icon padding of 3, and a query that throws is a problem of the chosen database rather than of the typed text. A message box would be a poor fit, since searches also start while the user types and a broken database would raise one box after another. For the text I use the exception's own Message. A new resource string would have to be added outside this class, and the provider's message carries the actual reason anyway, although it may not be in the dialog's language.

Two writers on one icon need a rule. If the search simply set or cleared the error, a search on an unsupported database would replace the "not supported" text with some low-level message, or wipe it. So I want one small method, UpdateDatabaseError, that decides the text: a factory without a connection always wins, then the search error, then an empty string. The setter calls it with null, which gives what its if and else give now, including no error for a null factory. The search calls it with its outcome, so a successful search clears an earlier failure.

Now that failures become visible, failures that do not matter must be kept out. A superseded search is handled already: its id no longer equals _searchId, so it never reaches the block that applies results, and its error is dropped with it. A database switch is different. The setter closes the old _pgDAO under a running search, which may well make that search throw, and if the new path gives a null factory, probably no newer search starts to raise the id. The old failure would then appear against the new database.

I close that gap by taking _pgDAO into a local when the search starts and using the local in both workers. In the handler, an exception from a data access object that is no longer the current one ends the search quietly. This also removes a trap in the present code: the workers read the field when they run, so a switch in between could send the signal loading to a different database, or hit null. The same comparison should cover a dialog that is closed during a search, provided disposal resets the field, which it probably does.

I leave the tree handling as it is for a failure that counts. When the query throws, the assignment to list never happens, so the initial empty list is used and the tree is cleared as before. When LoadSignalRelations throws, list still holds the groups found, and they go to FillTreeTable just as today, only now with the reason beside the combobox. Discarding them would take away rows that a user can currently pick.

Take the text "abc" on a database whose query throws with the message "database is locked". Under the present lines list is empty, the tree is cleared, no error is set and _lastSearchString becomes "abc", so the same search is regarded as finished. Under the new lines the tree is cleared too, but the combobox shows "database is locked" and _lastSearchString becomes null. Once the lock is gone, a search for "abc" runs, fills the tree, removes the icon and is remembered.

Setting the field to null, rather than leaving it untouched, is deliberate. Suppose "ab" succeeds and "abc" then fails. The tree is now empty, but an untouched field would still say "ab", and going back to "ab" would be skipped with the empty tree left standing. Null differs from any text the search box gives, including the empty one, so every next search runs.

A test should pin down a throwing query, a throwing signal load that still shows the groups it has, a success that clears the icon, an unsupported database that keeps its own message after a search, and a failure that arrives after the database was switched. The caller in SignalEditorPage only constructs the dialog and reads GetSelectedPGs, so neither the constructor nor that result needs to change. The comments that describe the search and the remembered text have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Shows a dialog that lets the user pick parameter groups from an installed J1939 database, or
  * define one custom group. On the first tab, the database combobox sets DatabasePath, which
  * reopens the data access object. Typing in the search box is delayed by a timer, and SearchPGs
- * then runs the query and signal loading on worker tasks. FillTreeTable applies the broadcast/P2P
+ * then runs the query and signal loading on worker tasks; if either fails, the reason is shown
+ * beside the database combobox. FillTreeTable applies the broadcast/P2P
  * filter and installs a fresh tree model; tree selection fills _selectedPGs. On the second tab,
  * controls bound to a CustomPGModel gate the OK button through its Error text, and callers read
  * the outcome through GetSelectedPGs.
@@ -80,7 +81,8 @@
         uint _searchId;
         /// <summary>
         /// Together with _lastSearchDatabase, it lets SearchPGs skip a query whose text and
-        /// database match the last completed one.
+        /// database match the last successful one. It is null after a failed search, so that the
+        /// same text can be searched again.
         /// </summary>
         string _lastSearchString;
         string _lastSearchDatabase;
@@ -176,16 +178,9 @@
                     _pgDAO?.Close();
                     _factory?.Dispose();
                     _factory = DAOFactory.GetDaoFactory(_databasePath);
-                    // A factory without a connection means the file could be found but not opened
-                    // as a supported database; a null factory shows no error and leaves _pgDAO
-                    // null, so SearchPGs does nothing.
-                    if (_factory != null && _factory.Connection == null)
-                    {
-                        _errorProvider.SetIconPadding(_cmbDatabase, 3);
-                        _errorProvider.SetError(_cmbDatabase, Strings.DatabaseNotSupported);
-                    }
-                    else
-                        _errorProvider.SetError(_cmbDatabase, string.Empty);
+                    // A null factory shows no error and leaves _pgDAO null, so SearchPGs does
+                    // nothing.
+                    UpdateDatabaseError(null);
                     _pgDAO = _factory?.GetPgDao();
                     // Dropping the model makes the next search rebuild the tree from the new
                     // database; the tree keeps its old model until then.
@@ -235,6 +230,24 @@
                     _gbFilter.Enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows beside the database combobox why the current database cannot be used, or clears
+        /// the message when there is nothing to report.
+        /// </summary>
+        /// <param name="searchError">The failure of the latest search, or null if there is none.</param>
+        private void UpdateDatabaseError(Exception searchError)
+        {
+            string stError = string.Empty;
+            // A factory without a connection means the file could be found but not opened as a
+            // supported database. This explains any failing search better than its own message.
+            if (_factory != null && _factory.Connection == null)
+                stError = Strings.DatabaseNotSupported;
+            else if (searchError != null)
+                stError = searchError.Message;
+            _errorProvider.SetIconPadding(_cmbDatabase, 3);
+            _errorProvider.SetError(_cmbDatabase, stError);
         }
 
         private void UpdateDatabaseCombobox()
@@ -386,19 +399,16 @@
                 uint mySearchId = ++_searchId;
                 _tokenSource.Cancel();
                 _tokenSource = new CancellationTokenSource();
+                // Both workers use the DAO this search started with, even if the database is
+                // switched meanwhile.
+                IPGDAO pgDAO = _pgDAO;
+                Exception searchError = null;
                 var list = new List<ParameterGroup>();
                 try
                 {
                     await Task.Factory.StartNew(() =>
                     {
-                        try
-                        {
-                            // Errors from the query are swallowed, so a failing database yields an
-                            // empty list and clears the tree.
-                            list = !string.IsNullOrEmpty(stText) ? _pgDAO.FindByText("%" + stText + "%") : _pgDAO.GetAllPGs();
-                        }
-                        catch
-                        { }
+                        list = !string.IsNullOrEmpty(stText) ? pgDAO.FindByText("%" + stText + "%") : pgDAO.GetAllPGs();
                     }
                     , _tokenSource.Token);
 
@@ -406,23 +416,29 @@
                     {
                         await Task.Factory.StartNew(() =>
                         {
-                            try
-                            {
-                                _pgDAO.LoadSignalRelations(list);
-                            }
-                            catch
-                            { }
+                            pgDAO.LoadSignalRelations(list);
                         }
                         , _tokenSource.Token);
                     }
                 }
-                catch
+                catch (OperationCanceledException)
                 {
                     return;
                 }
+                catch (Exception ex)
+                {
+                    // A DAO that was replaced during the search has been closed, so its failure
+                    // says nothing about the current database.
+                    if (pgDAO != _pgDAO)
+                        return;
+                    // After a failed query the list is still empty and clears the tree; after
+                    // failed signal loading the groups found so far are still shown.
+                    searchError = ex;
+                }
                 if (mySearchId == _searchId && !_tokenSource.IsCancellationRequested)
                 {
-                    _lastSearchString = stText;
+                    UpdateDatabaseError(searchError);
+                    _lastSearchString = searchError == null ? stText : null;
                     _lastSearchDatabase = DatabasePath;
                     FillTreeTable(list);
                 }
